Custom headers that callers put into a MailMessage's Headers dictionary (Reply-To, X-Mailer, X-Priority and the like) never reach the serialized message; the writer emits only the fixed address, Subject and content headers. The output should carry these extra headers, encoded like the other header values. They must not duplicate the headers the writer already produces or break the header block.

WriteHeaders writes From, To, Cc, Bcc and Subject through WriteHeader. When there is a body it then appends the MIME-Version, Content-Type and Content-Transfer-Encoding lines. The header block has already started with Date. Nothing reads msg.Headers, so any entry a caller puts there is dropped. For example, a message whose Headers holds "Reply-To" → "help@example.org" comes out today with no Reply-To line at all, even though MailMessage is the natural place to put such a header.

I want to enumerate msg.Headers right after Subject and before the content headers. Each entry should go through the existing WriteHeader. That keeps the rules the file already has in one place: a null value is skipped, and a value that is not printable ASCII becomes a Base64 encoded-word via EncodeMimeHeader using HeaderEncoding. Encoding has already been set at that point in Write, so the encoded-word gets the right charset. A custom "X-Note" → "Ä" on a message whose body encoding is UTF-8 comes out as "X-Note: =?utf-8?B?w4Q=?=". The Reply-To example above comes out as "Reply-To: help@example.org". I considered a separate helper method, but the loop is short and only WriteHeaders needs it, so it stays inline. Enumeration goes through DictionaryEntry, which needs System.Collections imported.

The field name needs care, because WriteHeader writes it raw. A null or empty key, a key that is not printable ASCII, or one containing a colon or space would produce a malformed header line, so such entries are skipped. Names the writer produces on its own must also be skipped, compared case-insensitively. Otherwise a Headers entry of "subject" or "Content-Type" would give the message two such fields, and readers pick one of them unpredictably. I reserve the whole fixed set: Date, From, To, Cc, Bcc, Subject, MIME-Version, Content-Type, Content-Transfer-Encoding. Content-Type is reserved even when the body is null. Letting a custom Content-Type through only in that case would make the outcome depend on the body, and that is harder to explain than one rule.

The order of the custom headers follows the dictionary's enumeration order, which depends on the dictionary type behind msg.Headers. A Hashtable-based dictionary is probably what callers get, so tests should not assume insertion order when more than one custom header is set. Entries whose value is null are skipped. Other values are written through ToString, so a non-string value still produces a sensible header. Headers is never null by the time the loop runs, because Date is always written first. WriteHeader also creates the builder when needed, so nothing else has to change.

A test should check several things. A Reply-To entry appears between Subject and MIME-Version. A non-ASCII value is written as an encoded-word in the header encoding. Keys such as "SUBJECT", "content-type", "Bad:Name" and "Bad Name" produce no extra line. A message with an empty Headers dictionary serializes byte for byte as it does today.

@@ -6,6 +6,7 @@
  * encoded-words.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -76,6 +77,37 @@
             WriteHeader("Cc", msg.Cc);
             WriteHeader("Bcc", msg.Bcc);
             WriteHeader("Subject", msg.Subject);
+            if (msg.Headers != null)
+            {
+                // Extra headers from MailMessage.Headers follow Subject in the dictionary's own
+                // order. Names this writer produces itself, and names that are not a plain field
+                // name, are skipped so they cannot duplicate or break the header block.
+                string[] reserved = { "Date", "From", "To", "Cc", "Bcc", "Subject",
+                    "MIME-Version", "Content-Type", "Content-Transfer-Encoding" };
+                foreach (DictionaryEntry entry in msg.Headers)
+                {
+                    string name = (entry.Key != null) ? entry.Key.ToString() : null;
+                    if (name == null || name.Length == 0 || entry.Value == null ||
+                        !IsAsciiPrintable(name) || name.IndexOf(':') >= 0 ||
+                        name.IndexOf(' ') >= 0)
+                    {
+                        continue;
+                    }
+                    bool isReserved = false;
+                    foreach (string r in reserved)
+                    {
+                        if (string.Compare(r, name, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            isReserved = true;
+                            break;
+                        }
+                    }
+                    if (!isReserved)
+                    {
+                        WriteHeader(name, entry.Value.ToString());
+                    }
+                }
+            }
             if (msg.Body != null)
             {
                 // Content headers are written only when there is a body.
